The feedback counts for an object give one figure per type and resolved flag, plus an "ALL" total that mixes resolved entries, unresolved entries, workflow history and user comments. Nothing says how much feedback is still open and how much is settled, so anyone showing "2 open, 1 resolved" must add up the groups and know which type is workflow history.

Please have the counts also report feedback totals under the type "ALL_FEEDBACK", one unresolved and one resolved, leaving out workflow history and user comments. Both should always be present, zero included. Existing figures must stay as they are.

GetCounts fetches the entries for an object, groups them by Type and Resolved, and turns each group into a FeedbackGroup key with its count. It then adds one more key, "ALL" with the flag false, whose value is the number of user comments plus the sum of every group. That dictionary goes straight into FeedbackCountsDTO. So the result has fine-grained figures at one end and a single grand total at the other, with nothing between them.

The gap is in what "ALL" means. Its key carries false in the resolved position, yet its value includes resolved entries, because the sum runs over every group whatever its flag. It also includes workflow-history entries, which are grouped like any other type, and comments, which are not entries at all. It is a fair measure of activity, but it does not answer how much feedback still needs attention. A consumer can rebuild that answer from the groups, but only by knowing the type string used for workflow history and skipping it, and that knowledge belongs in this service.

Take the example the code comments already use: two unresolved entries of type A, one resolved entry of type B and 4 user comments. Today the dictionary holds (A, false): 2, (B, true): 1 and ("ALL", false): 7. From the 7 alone nobody can tell that two items are open and one is settled. With the new totals the same input keeps those three values and gains ("ALL_FEEDBACK", false): 2 and ("ALL_FEEDBACK", true): 1.

A second input shows why workflow history has to be left out. Suppose an object has one unresolved entry of type A, three workflow-history entries with the flag false, and no comments. The present result is 1 for A, 3 for workflow history and 4 for "ALL". Summing every unresolved group would claim four open items, although three of them are only records of status changes. The new totals give 1 unresolved and 0 resolved, which is what a reader of the feed would expect.

I considered adding ("ALL", true) as a resolved total instead, since it needs no new type name. It would make matters worse: ("ALL", false) would look like its unresolved counterpart while still counting resolved entries and comments. Redefining "ALL" so that the pair made sense would change a number that consumers probably display today. A separate type name lets both flags mean exactly what they mean on every other group and leaves "ALL" alone.

The totals also fit the existing shape of the result. The dictionary can already hold the same type twice, once per flag, so a type with two keys is nothing new for whatever reads it. FeedbackCountsDTO receives the same kind of dictionary through the same constructor. What still has to be checked is whether the DTO or the client picks out known types only, in which case the new keys would be passed over rather than shown. A client that lists every key it receives will show two more rows, and that is the one difference existing callers would notice.

Order matters inside the method. The "ALL" value sums whatever is in the dictionary at that moment, so the feedback totals must go in after it. If they went in first, the first example would report 10 instead of 7, because the three feedback entries would be counted twice. I add them as the very last step and say so in a comment, since the dependency is easy to miss when someone later rearranges the lines.

To separate feedback from workflow history I compare Type with workflowHistoryType, the same test GetObjects applies when it decides how to build each DTO. That way the feed and the counts cannot disagree about what is feedback. The unresolved figure is the feedback count minus the resolved count, so the two always add up to the number of feedback entries. The entries come from the query that already receives the caller's parameters, so whatever the parameters narrow there narrows these totals as well, and no further query is needed.

GetCounts has no early return for an empty entry list, and that helps here: with no entries and no comments, "ALL" is 0 today and both feedback totals come out as 0 too. Always adding both keys means a consumer never has to treat a missing key as zero, which it must do for the per-type groups. The name should not collide with a real entry type, but a type spelled "ALL_FEEDBACK" would probably make the dictionary reject the duplicate key, just as a type spelled "ALL" would today. I keep the two names side by side as constants with a comment on how they differ.

A test should pin down the first example in full, including that "ALL" stays 7, because that catches the ordering mistake. A second case should mix workflow history with feedback and check that history shows up in its own group and in "ALL" but in neither feedback total. An object with no entries should yield both keys at 0, and one with only user comments should raise "ALL" while both feedback totals stay at 0.

@@ -3,8 +3,9 @@
  * entries attached to it, then loads comments, comment totals, links, workflow histories and
  * containers for those entries in bulk, and turns each entry into one DTO using those lookups.
  * GetCounts uses the same entry query with the caller's parameters and counts the entries by type
- * and resolved flag. GetContainers supplies the data-source and glossary list that feedback DTOs
- * draw on.
+ * and resolved flag. It adds a grand total of all activity, and the unresolved and resolved totals
+ * of the feedback entries alone. GetContainers supplies the data-source and glossary list that
+ * feedback DTOs draw on.
  */
 using Brivitro.CommonModels.Models.DataSources;
 using Brivitro.Persistence;
@@ -37,6 +38,18 @@
         /// </summary>
         private readonly string workflowHistoryType = FeedbackTypeEnum.TypeToString(FeedbackTypeEnum.FeedbackType.WorkflowHistory);
 
+        /// <summary>
+        /// Type under which GetCounts reports the grand total: every entry, resolved or not,
+        /// workflow history included, plus the user comments.
+        /// </summary>
+        private const string allEntriesType = "ALL";
+
+        /// <summary>
+        /// Type under which GetCounts reports the feedback totals, one per resolved flag. Workflow
+        /// history and user comments are not part of them.
+        /// </summary>
+        private const string allFeedbackType = "ALL_FEEDBACK";
+
         public async Task<IEnumerable<CommunityObjectDTO>> GetObjects(int objectID, string objectClass, Repository.Services.Features.Feedback.CollectionFeedbackParameters parameters = null, CancellationToken cancellationToken = default)
         {
             List<ObjectFeedbackIDsResult> communityIds = await objectCollectionFeedbackIdsService.GetFeedbackIDs(objectID, objectClass, parameters, cancellationToken);
@@ -64,13 +77,20 @@
             return communityIds.Select(community => community.Type == workflowHistoryType ? community.CreateDTOFromWorkflow(workflowHistories) : community.CreateDTOFromFeedback(feedbackWithLinks, feedbackTotalComments, comments, dataSources));
         }
 
+        /// <summary>
+        /// Counts the entries of one object by type and resolved flag.
+        /// Besides one group for each type and flag found, the result always holds:
+        /// "ALL" (unresolved flag only), the sum of all groups plus the user comments;
+        /// "ALL_FEEDBACK" with each resolved flag, the unresolved and the resolved feedback
+        /// entries without workflow history and user comments.
+        /// </summary>
         public async Task<FeedbackCountsDTO> GetCounts(int objectID, string objectClass, Repository.Services.Features.Feedback.CollectionFeedbackParameters parameters = null, CancellationToken ct = default)
         {
             List<ObjectFeedbackIDsResult> communityIds = await objectCollectionFeedbackIdsService.GetFeedbackIDs(objectID, objectClass, parameters, ct);
             List<int> feedbackIds = communityIds.GetFeedbackIds();
 
             // Unlike GetObjects, there is no early return here, so this runs even when the entry
-            // list is empty.
+            // list is empty, and the totals below are reported for such an object too.
             int userComments = await commentsService.GetUserCommentsCount(feedbackIds, parameters, ct);
 
             // For example, two unresolved entries of type A and one resolved entry of type B give
@@ -78,9 +98,29 @@
             Dictionary<FeedbackGroup, int> counts = communityIds.GroupBy(communityObj => new { communityObj.Type, communityObj.Resolved }).ToDictionary(gr => new FeedbackGroup(gr.Key.Type, gr.Key.Resolved), gr => gr.Count());
             // The "ALL" total adds user comments to the sum of every group. With the example above
             // and 4 user comments it is 2 + 1 + 4 = 7.
-            counts.Add(new FeedbackGroup("ALL", false), userComments + counts.Sum(x => x.Value));
+            counts.Add(new FeedbackGroup(allEntriesType, false), userComments + counts.Sum(x => x.Value));
+            // This has to come after the "ALL" total, which sums whatever the dictionary holds and
+            // would otherwise count the feedback entries twice.
+            AddFeedbackTotals(counts, communityIds);
             return new FeedbackCountsDTO(counts);
         }
+
+        /// <summary>
+        /// Adds the unresolved and the resolved total of the feedback entries to the counts. Both
+        /// are added even when they are zero.
+        /// </summary>
+        private void AddFeedbackTotals(Dictionary<FeedbackGroup, int> counts, List<ObjectFeedbackIDsResult> communityIds)
+        {
+            // The same test as in GetObjects: whatever is not workflow history is feedback.
+            List<ObjectFeedbackIDsResult> feedbackEntries = communityIds.Where(communityObj => communityObj.Type != workflowHistoryType).ToList();
+            int resolvedCount = feedbackEntries.Count(communityObj => communityObj.Resolved == true);
+
+            // For example, two unresolved entries of type A, one resolved entry of type B and three
+            // workflow history entries give 2 unresolved and 1 resolved.
+            counts.Add(new FeedbackGroup(allFeedbackType, false), feedbackEntries.Count - resolvedCount);
+            counts.Add(new FeedbackGroup(allFeedbackType, true), resolvedCount);
+        }
+
         private async Task<IList<SimpleDataSourceModel>> GetContainers(CancellationToken cancellationToken = default)
         {
             // Data sources are added first and glossaries after them, so lookups see one merged
